The render plane and vignette corners are fitted to the camera aspect only once, at start-up. If the aspect changes later, for example when the device rotates between landscape and portrait or the window is resized, the plane keeps its old width. The square render is then stretched to the wrong shape, and the vignette corners sit off the screen edges. I want an opt-in setting that refits the plane and vignette whenever the camera aspect changes, including changes that happen while the object is disabled. With the setting off, behaviour stays exactly as it is today.

In CustomAwake the plane is sized with `renderPlane.transform.localScale = new Vector3(_cam.aspect, 1f, 1f)`, inside the non-free branch. `_UpdateVignette` is then called once to place the corners at the stored offsets, with x scaled by `_cam.aspect`. Both read the aspect at that moment. The field `_aspect` is set to `_cam.aspect` at the top of CustomAwake, but nothing reads it afterwards. So the code records the aspect and never compares against it.

This causes a concrete failure on a phone that rotates. Take a 16:9 landscape start, aspect 1.78. The plane gets an x scale of 1.78, and a vignette corner whose stored x offset is 1 is placed 1.78 units to the side. After a rotation to portrait the aspect is 0.5625. With the present lines the plane still has an x scale of 1.78, so it spills far past the narrow view, and the corner stays at 1.78, off screen. With the new option, the next LateUpdate sees that 0.5625 differs from the recorded 1.78. It sets the plane's x scale to 0.5625 and moves the corner to 1 × 0.5625 = 0.5625. Rotating back reverses this exactly.

The vignette code was already written to be re-run. Its comment says offsets are kept relative to the camera so `_UpdateVignette` can rescale x from the stored value each call without compounding. That means I can call it again on every aspect change without drift. Its SetActive pass only mirrors `useVignette`, so repeating it is harmless.

The plane sizing is an inline line, so I move it into a small `_FitRenderPlane` helper. CustomAwake and the refit path then share one definition, and I keep the existing comment about the 1.78 example with it. CustomAwake still calls it from the same place, inside the else branch of the free-mode check, so start-up behaviour is unchanged.

For detection I use LateUpdate to compare `_cam.aspect` with the stored `_aspect`, and refit only when they differ by more than a small epsilon. It then writes the new value back into `_aspect`. The float comparison is tolerant so that tiny rounding in the aspect does not trigger a refit every frame. I considered hooking only into OnEnable or SetupCameras. Rotation normally happens while the object is live, though, so only a per-frame check catches it. The check is one subtraction, and nothing else happens unless the aspect really moved.

The refit itself goes into a public `RefreshAspect`. Code that changes the screen on purpose, such as a resolution switch, can then ask for an immediate refit instead of waiting a frame. I also call it from OnEnable when the option is on. OnDisable turns the camera off, and while the object is disabled LateUpdate does not run. A rotation during that time would otherwise show one stale frame after SetupCameras turns the camera back on.

The render texture does not need to be rebuilt. Its size comes from `AndroidHelpers.GetScreenInches()` and is square (`Width = Height`), so it does not depend on orientation. The screen-to-texture stretch lives entirely in the plane's scale. CaptureScreenshot already reads `Screen.width` and `Screen.height` on each call, so it needs nothing either.

There are a few edge cases. CustomAwake can deactivate the object and return early when render textures cannot be created. In that case `_initialVignetteOffsets` is never assigned, and `RefreshAspect` must not touch the vignette. The method also has to tolerate being called before CustomAwake has run at all, for example from OnEnable in an odd subclass order. So it returns early when `_cam` or `_initialVignetteOffsets` is null. In free mode the plane is deactivated and not sized at start-up, so the refit skips the plane there and only updates the vignette. I leave the option's default at false, so existing scenes behave as they do now until someone turns it on. I also extend the header comment so it no longer implies that sizing happens only in CustomAwake.

A test should pin down the following. With the option on, changing the camera aspect from 1.78 to 0.5625 makes the plane's local x scale 0.5625 after the next LateUpdate. A corner with a stored x offset of 1 then lands at x = 0.5625 relative to the camera, with y still at -0.9. With the option off, the plane stays at 1.78. Switching back and forth several times must return the corners to identical positions, proving there is no compounding. A second case disables the object, changes the aspect, and re-enables it, then checks that the plane is correct without waiting a frame.

@@ -4,7 +4,9 @@
  * aspect. CustomAwake checks render texture support, picks the texture size, sizes the plane and
  * records vignette corner offsets. SetupCameras, run on enable, redirects the other cameras and
  * puts this camera above them. OnDisable sends them back to the screen. SetupCameras relies on
- * _cam, _rTex and _mat being set in CustomAwake.
+ * _cam, _rTex and _mat being set in CustomAwake. With followAspectChanges set, the plane and
+ * vignette corners are refitted whenever the camera aspect changes after CustomAwake, such as
+ * on a device rotation; the square texture itself keeps its size.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public int iPhoneHeight;
     public bool useVignette;
     public GameObject[] vignetteCorners;
+    /// <summary>
+    /// When set, the render plane and vignette corners are refitted
+    /// whenever the camera aspect changes, e.g. on device rotation.
+    /// </summary>
+    public bool followAspectChanges;
+    const float AspectEpsilon = 0.0001f;
     RenderTexture _rTex;
     Camera _cam;
     float _aspect;
@@ -67,9 +75,7 @@
             // example, 768 & 767 = 512, not a power, while 1024 & 1023 = 0.
             _rTex.isPowerOfTwo = ((Width & (Width - 1)) == 0) && ((Height & (Height - 1)) == 0);
             _mat = renderPlane.GetComponent<MeshRenderer>().material;
-            // Stretches the plane's width by the camera aspect so the square texture fills a wide
-            // view; an aspect of 1.78 gives an x scale of 1.78.
-            renderPlane.transform.localScale = new Vector3(_cam.aspect, 1f, 1f);
+            _FitRenderPlane();
         }
         _initialVignetteOffsets = new Vector3[vignetteCorners.Length];
 
@@ -101,8 +107,44 @@
         }
     }
 
+    void _FitRenderPlane() {
+        // Stretches the plane's width by the camera aspect so the square texture fills a wide
+        // view; an aspect of 1.78 gives an x scale of 1.78.
+        renderPlane.transform.localScale = new Vector3(_cam.aspect, 1f, 1f);
+    }
+
+    void LateUpdate() {
+        if (!followAspectChanges || _cam == null) {
+            return;
+        }
+        if (Mathf.Abs(_cam.aspect - _aspect) < AspectEpsilon) {
+            return;
+        }
+        RefreshAspect();
+    }
+
+    /// <summary>
+    /// Refits the render plane and vignette corners to the current camera aspect.
+    /// </summary>
+    public void RefreshAspect() {
+        // Nothing to fit before CustomAwake has finished, or when it bailed out early.
+        if (_cam == null || _initialVignetteOffsets == null) {
+            return;
+        }
+        _aspect = _cam.aspect;
+        if (!freeMode) {
+            _FitRenderPlane();
+        }
+        _UpdateVignette();
+    }
+
     void OnEnable() {
         SetupCameras();
+        // The aspect may have changed while this object was disabled; catch up before the
+        // first frame rather than showing one stale frame.
+        if (followAspectChanges) {
+            RefreshAspect();
+        }
     }
 
     public void SetupCameras() {
